The check for whether a tooltip has just handled help relies on the wall clock. If the system time moves backwards after help is recorded, through a manual correction or the end of daylight saving, the check keeps answering yes long after the two-second window should have closed. A forward jump closes the window early. The window should last two seconds of real elapsed time whatever the clock does.

SetToolTipProcessedHelp(true) stores DateTime.Now in mWhenHelpWasProcessed, and ToolTipProcessedHelp subtracts that from a fresh DateTime.Now and returns whether the difference is below 2000 ms. That is only an elapsed time if the local clock runs forward steadily between the two calls. There is an upper bound but no lower one, so a negative difference passes as "just processed". Local time does go backwards, either when someone corrects the clock or when daylight saving ends.

Suppose help is stamped at 10:00:00 and the clock is then set back to 09:50:00. The difference is -600000 ms, which is below 2000, so the method returns true, and it goes on doing so until the clock reads 10:00:02, some ten minutes later. With elapsed time measured independently, a query five seconds after the stamp sees about 5000 ms and returns false. The opposite case is milder: a jump to 10:05:00 one second after the stamp gives 300000 ms and false today, while the real elapsed time is about 1000 ms and the answer should be true.

Simply rejecting negative differences is tempting but incomplete. After a one-hour step back the stale stamp still sits in the field, and when the clock reaches that time again the difference passes through 0 to 2000 and the window briefly reopens. Switching to UtcNow removes the daylight saving case but not a manual correction, and it would change the value that derived classes read from a protected field. A Stopwatch measures the interval directly and does not follow clock adjustments, so I use one for the comparison and leave the 2000 ms limit alone.

mWhenHelpWasProcessed is protected, so I keep it and keep stamping it with local time. It also stays meaningful: DateTime.MinValue still means nothing has been recorded, and a derived class that resets the field itself still closes the window. The one difference is a derived class that writes a time into the field without calling SetToolTipProcessedHelp; the stopwatch is not running then, so the answer is false. I think that is unlikely, but it should be checked. The ribbon code goes through SetToolTipProcessedHelp with a boolean, so it needs no change. A repeated true must begin a fresh window, which is why the stopwatch is restarted and not merely started; false stops and zeroes it.

Tests should pin down that the answer is false before any stamp, true right after true is set, false right after false is set, and false once more than two seconds have passed. A second stamp late in the first window should extend the answer by a full window. Moving the system clock in an automated test is awkward, so a derived test class can simulate it instead: stamp normally, push mWhenHelpWasProcessed an hour into the future, wait past two seconds and expect false, where the present comparison gives true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,9 @@
 		#region Member Variables
 		protected    static       ToolTip         mToolTip               = null;
 		protected    static       DateTime        mWhenHelpWasProcessed  = DateTime.MinValue;
+		// Measures the time since help was processed. The system clock can be moved in either
+		// direction, so the difference between two DateTime values is not reliable for this.
+		private      static readonly Stopwatch    mSinceHelpWasProcessed = new Stopwatch();
         #endregion
 
         #region Constructors
@@ -78,9 +82,12 @@
 
 		public static bool ToolTipProcessedHelp()
 		{
-			// Against the DateTime.MinValue reset value this difference is huge, so the method
-			// returns false until help has been stamped.
-			double msBetween = (DateTime.Now - mWhenHelpWasProcessed).TotalMilliseconds;
+			// DateTime.MinValue is the reset value: no help has been stamped. A stopped stopwatch
+			// reads zero, which must not be taken for help that was processed just now.
+			if (mWhenHelpWasProcessed == DateTime.MinValue || !mSinceHelpWasProcessed.IsRunning)
+				return false;
+
+			double msBetween = mSinceHelpWasProcessed.Elapsed.TotalMilliseconds;
 
 			//When the action manager processes F1 while a tooltip is open, it will dismiss the tooltip, and cause it to lose
 			//its focus (since the doc returns focus back to the command-line).  Thus, don't really count the time when the tooltip
@@ -89,15 +96,22 @@
 		}
 
 		/// <summary>
-		/// True stamps the current time, which opens a 2000 ms window in ToolTipProcessedHelp;
-		/// false resets to MinValue and closes it at once.
+		/// True stamps the current time and restarts the stopwatch, which opens a 2000 ms window
+		/// in ToolTipProcessedHelp; false resets both and closes it at once. The window follows
+		/// elapsed time, so changes to the system clock neither extend nor shorten it.
 		/// </summary>
 		public static void SetToolTipProcessedHelp(bool val)
 		{
 			if (val == true)
+			{
 				mWhenHelpWasProcessed = DateTime.Now;
+				mSinceHelpWasProcessed.Restart();
+			}
 			else
+			{
 				mWhenHelpWasProcessed = DateTime.MinValue;
+				mSinceHelpWasProcessed.Reset();
+			}
         }
 
         public static bool ShowCurrentCommandToolTipHelp()
